A program can only seed a role that holds every value of the feature types it names. Setup code should also be able to seed a role limited to chosen features, so that programs can start with narrower roles, such as a read-only one. Admin roles must come out as they do today.

MakeAdminRole takes a list of feature types and expands each one with ExtendedEnum.GetValues, so the smallest grant it can express is a whole type. The rest of its body has nothing to do with admins: it finds a role by name and credential scope, then inserts it or updates its group and features. The need comes from those two concerns sitting in one method, where the storing part cannot be reached with a list that a program has picked itself.

I want the storing part in its own public method, MakeRole, which takes the features directly, with MakeAdminRole expanding the types and handing the result over. A filter argument on MakeAdminRole would also work, but a role with two features is not an admin role and the name would mislead. Copying the lookup and write into a second method would leave two upserts to keep in step. MakeAdminRole keeps its signature, so the database setup code that already calls it needs no change.

Take a feature type with the values Read, Write and Delete. Today, passing that type stores a role with all three, and no argument yields Read alone. Afterwards MakeAdminRole still stores all three, while MakeRole with a list holding only Read stores just that one. If a role of that name already exists in the scope with Read and Write, the same MakeRole call leaves it with Read, because the update replaces the features and does not merge them. The comment should say so.

An empty list is accepted and gives a role with no features, or clears an existing one; that follows from replacing and I see no reason to forbid it. The group is not part of the lookup, so the same name under another group in one scope is the same role and its group is overwritten, as happens now. Tests should pin down creation with a subset, replacement of a wider set by a narrower one, a same-named role in another scope staying untouched, and MakeAdminRole still granting every value.

@@ -129,18 +129,26 @@
         }
 
         /// <summary>
+        /// Stores the role of the scope with exactly these features, creating it or replacing its group and features.
+        /// </summary>
+        public void MakeRole(string roleName, string roleGroupName, string credentialScopeId, List<RbacFeature> features)
+        {
+            using var context = IdbContextFactory.Implementation.MakeContext();
+            Role? role = context.QueryCollection<Role>().FirstOrDefault(r => r.Name == roleName && r.CredentialScopeId == credentialScopeId);
+            if (role == null)
+                context.Insert(new Role { Name = roleName, GroupName = roleGroupName, CredentialScopeId = credentialScopeId, Features = features });
+            else
+                context.Update(role, new Dictionary<string, object> { { nameof(Role.GroupName), roleGroupName }, { nameof(Role.Features), features } });
+        }
+
+        /// <summary>
         /// Stores the role of the scope with every value of the feature types, creating it or replacing its
         /// group and features.
         /// </summary>
         public void MakeAdminRole(string roleName, string roleGroupName, string credentialScopeId, List<Type> featureTypes)
         {
             List<RbacFeature> features = featureTypes.SelectMany(ExtendedEnum.GetValues).Cast<RbacFeature>().ToList();
-            using var context = IdbContextFactory.Implementation.MakeContext();
-            Role? role = context.QueryCollection<Role>().FirstOrDefault(r => r.Name == roleName && r.CredentialScopeId == credentialScopeId);
-            if (role == null)
-                context.Insert(new Role { Name = roleName, GroupName = roleGroupName, CredentialScopeId = credentialScopeId, Features = features });
-            else
-                context.Update(role, new Dictionary<string, object> { { nameof(Role.GroupName), roleGroupName }, { nameof(Role.Features), features } });
+            this.MakeRole(roleName, roleGroupName, credentialScopeId, features);
         }
 
         /// <summary>
